The login-bonus day counters return nonsense for a negative login total: a day below 1, or the last day of the cycle as if it had been reached. A negative total should count as no logins yet, exactly like 0, so bonus lookups always get a usable day.

Both GetGainCount and GetTotalGainCount single out a total of exactly 0 and send everything else through the remainder operator. In C# the remainder takes the sign of the left operand, so a negative total does not wrap into the cycle. GetGainCount(-1) computes -1 % 7 and yields -1, which is not a day at all. GetGainCount(-7) is worse: the remainder is 0, so it is treated as an exact multiple and comes out as day 7, a full week for someone with no logins. With a final day of 30, GetTotalGainCount goes wrong the same way, giving -1 for -1 and 30 for -30.

The results matter because callers feed chainGainCount from a response packet straight into these counters and use the answer to find a bonus element or an item number. A negative count is probably never sent in normal play, but if one arrives, a negative day most likely matches no bonus, and a false final day would show the wrong one.

I want each counter to wrap only positive totals and otherwise keep the starting value it already has: 0 for GetGainCount and 1 for GetTotalGainCount. The alternative is a true mathematical modulo, which would turn -1 into day 6. That stays in range, but it invents progress that never happened. Throwing is also a poor fit, since one bad count would then stop the login notice altogether. Treating a negative total as no logins matches what each counter already does for 0, including the deliberate difference between the two.

With the positive check, GetGainCount gives 0 for both -1 and -7, and GetTotalGainCount gives 1 for -1 and -30. Totals of 0 and above follow the same path as before, so 8 still gives 1 and 14 still gives 7. A test should pin -1, -7, 0, 7 and 8 for the weekly counter, and -1, minus the final day, 0, the final day and one past it for the other. The summaries describe only 0 as special, so they need to cover negative totals too.

@@ -15,13 +15,15 @@
 	}
 
 	/// <summary>
-	/// A total of 0 gives 0. Other totals wrap into 1..7, with exact multiples mapping to 7. For
-	/// example, 8 gives 1 and 14 gives 7.
+	/// A total of 0 or less gives 0. Positive totals wrap into 1..7, with exact multiples mapping
+	/// to 7. For example, 8 gives 1 and 14 gives 7.
 	/// </summary>
 	public static int GetGainCount(int total_gain)
 	{
 		int result = 0;
-		if (total_gain != 0)
+		// % keeps the sign of the total, so a negative total must not be wrapped: -1 would give
+		// day -1, and -7 would pass for a full week.
+		if (total_gain > 0)
 		{
 			result = total_gain % 7;
 			if (result == 0)
@@ -44,13 +46,14 @@
 	}
 
 	/// <summary>
-	/// Unlike GetGainCount, a total of 0 gives 1. With a final day of 30, a total of 31 gives 1 and
-	/// 60 gives 30.
+	/// Unlike GetGainCount, a total of 0 or less gives 1. With a final day of 30, a total of 31
+	/// gives 1 and 60 gives 30.
 	/// </summary>
 	public static int GetTotalGainCount(int total_gain)
 	{
 		int result = 1;
-		if (total_gain != 0)
+		// As in GetGainCount, a negative total counts as no logins yet and is not wrapped.
+		if (total_gain > 0)
 		{
 			int finalDay = LoginBonusUtil.GetFinalDay();
 			result = total_gain % finalDay;
